A climate import preview is matched to its order by a key that knows only the file's path, not its contents. If someone previews an EPW or export file, then replaces it under the same name, the old preview still counts as current and the outdated hours can be imported. A preview should stop matching once its source file, including a TRY file or package, has been changed, replaced or removed. A file that changes while it is being read should be read once more. If it changes again, the read should end as failed with a clear message. PVGIS keys must stay as they are.

The comment on `Vorschauschluessel` makes a promise: two orders with the same key deliver the same data set. For a fetch by coordinates that is a reasonable promise. For a file it does not hold, because the key says where the data comes from and which source it is, but nothing about the state of the file. A path is a name, and what lies under the name can be different a minute later.

The callers rely on that promise. A stored preview is accepted when its `Schluessel` equals `Vorschauschluessel(auftrag)`, and there is a second check that accepts it when the stored key ends with `Quellenteil(auftrag)`. The preview also carries the `Satz` that was read, so an accepted key probably means that the import takes those hours without opening the file again.

For an EPW order, `Quellenteil` today is just "|" plus the result of `Quellenschluessel`. Suppose the file has 1500000 bytes at preview time and is then overwritten with a corrected one of 1500210 bytes. The source part is the same string before and after, so the old preview still matches. With the new lines the first source part ends in something like "|1500000/638400000000000000" and the second in "|1500210/" followed by a later tick count. Neither the equality check nor the suffix check can confuse the two.

That suffix check decides where the file state has to go. Putting it next to the path in the location half of the key would repair the equality comparison only, while a caller that compares the ending alone would still accept a stale preview. If the state is appended at the very end of `Quellenteil`, both comparisons see it, because the full key is built from the location and that part.

For the state itself I take the file size and `LastWriteTimeUtc` in ticks, both written with the invariant culture like the other numbers in the key. A hash of the contents would be stricter, but it would mean reading the whole file every time a key is compared. Size and write time cost one look at the file's metadata. The remaining gap is a replacement of equal size that keeps its old time stamp, or one that falls within the time resolution of a coarse file system. I accept that.

The state applies to every order that reads from a file, so the TRY file and the TRY package get it too. The package already contributes its path to `Quellenteil`, and the state simply follows it. There is no reader for these two sources yet, so their result is only the scenario, the year and the reason why nothing was found, but the key should not need another correction once a reader exists. If a package path happens to be a folder, `FileInfo.Exists` is false, the state is empty and the key looks as it does today.

PVGIS has to be left out explicitly. Such an order has no source file, yet the order object still has path properties, and one of them may be filled from an earlier choice in the dialog. `Dateistand` therefore returns an empty string for `KlimaQuelle.Pvgis` before it asks for any path, and `Quellenteil` appends nothing when the state is empty. The PVGIS key stays character for character what it is.

Building a key now touches the disk, which it does not do today. `new FileInfo` can throw on a malformed path, and reading the length can fail on a share that has just gone away. A key must not start throwing because of that, so `Dateistand` catches everything and returns an empty string. The reader still reports the real problem when it opens the file. On a slow network drive the comparison can take noticeable time, so it still has to be checked how often the dialog asks for a key.

A removed file follows from the same rule. Its state was filled at preview time and is empty afterwards, so the preview no longer matches. Someone who previews from a memory stick and pulls it out before importing will notice this. I think it is the right answer, because the key claims that the order would deliver the same data set, and without the file it delivers none.

There is a second half to the problem. The data source builds the key after `DatensatzLesen` has returned. If the file is replaced during the read, the hours come from the old contents, or from a mixture, while the key would already carry the new state. The preview would then look current although it is not, which is exactly the mistake I want to remove.

So the file reading has to compare the state before and after. I move the two reader calls out of the `switch` into `DateiLesen`, which notes the state, reads, and returns true only if the state is still the same. If it differs, it reads once more, because a file that was replaced once is usually complete on the second pass. Each pass that completes assigns every field its source fills, so nothing from the first pass survives a completed second one. The cancellation token is checked before each pass, and a cancellation still throws.

If the second pass is disturbed as well, `DateiLesen` returns false and the read ends through `Fehlschlag` with `KlimaImportAusgang.Abgebrochen`. I pass a fresh `Lesesatz` there, so that the dubious hours do not travel along with the failure. The message is a German constant beside the method. The other texts come from the resource class, and this one could move there later. A parse error caused by a half-written file still goes to the existing `catch` and keeps the reader's own message. I do not repeat the read in that case, since a broken file would look the same.

One small window remains: between the last comparison in `DateiLesen` and the moment the caller builds the key, the file can still change. Closing it completely would require the caller to take the state from the read result, and that means a change in the data source as well. The window is short compared with the time a user spends looking at a preview, so I leave it open.

A test should write a temporary EPW file, take the key, overwrite the file with a different length and expect both `Vorschauschluessel` and `Quellenteil` to differ. An untouched file must give the same key twice, and a deleted one must give a different key. For a path that does not exist the source part must stay as it is now, and a PVGIS order must give the same key even when `ExportPfad` points to an existing file. It is also worth checking that no code stores these keys permanently or compares them with a fixed text for a real file, because such a comparison would now fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,7 +50,9 @@
         /// <summary>
         /// Liest den Datensatz eines Auftrags: PVGIS über den Abruf zu den Koordinaten, EPW- und
         /// Exportdateien über ihre Leser. Ein Lese- oder Abruffehler setzt den Ausgang auf Abgebrochen;
-        /// eine Quelle ohne Datensatz liefert Gefunden = false mit Grund. Ein Abbruch wirft.
+        /// eine Quelle ohne Datensatz liefert Gefunden = false mit Grund. Eine Datei, die sich während des
+        /// Lesens ändert, wird noch einmal gelesen; ändert sie sich wieder, gilt das Lesen als gescheitert.
+        /// Ein Abbruch wirft.
         /// </summary>
         public static async Task<Lesesatz> DatensatzLesen(KlimaImportAuftrag auftrag, double longitude, double latitude,
             IPvgisAbruf pvgis, INetzbereich bereich, IProgress<double> fortschritt, CancellationToken abbruch)
@@ -70,14 +73,9 @@
                         if (abruf?.JahrVon != null && abruf.JahrVon == abruf.JahrBis) satz.Bezugsjahr = abruf.JahrVon;
                         break;
                     case KlimaQuelle.EpwDatei:
-                        satz.Stunden = EpwLeser.LesenDatei(auftrag.EpwPfad, out EpwKopf epw);
-                        satz.Rohwerte = epw?.Rohwerte;
-                        break;
                     case KlimaQuelle.ExportDatei:
-                        satz.Stunden = KlimaExportLeser.LesenDatei(auftrag.ExportPfad, out KlimaExportKopf kopf);
-                        satz.Rohwerte = kopf?.Rohwerte;
-                        satz.Szenario = kopf?.Szenario ?? "";
-                        satz.Bezugsjahr = kopf?.Bezugsjahr;
+                        // A fresh record, so that hours of doubtful origin do not travel with the failure.
+                        if (!DateiLesen(satz, auftrag, abbruch)) return Fehlschlag(new Lesesatz(), DateiUnruhig);
                         break;
                     default:
                         // The build has no reader for TRY files or TRY packages yet, so such an order
@@ -117,6 +115,40 @@
             return reihe;
         }
 
+        /// <summary>So oft wird eine Datei höchstens gelesen, die sich während des Lesens ändert.</summary>
+        private const int Leseversuche = 2;
+
+        private const string DateiUnruhig = "Die Datei wurde während des Lesens geändert. Bitte den Import wiederholen.";
+
+        /// <summary>
+        /// Liest die EPW- oder Exportdatei eines Auftrags in den Satz. Liefert false, wenn sich die Datei
+        /// bei jedem Versuch während des Lesens geändert hat; Lesefehler werfen.
+        /// </summary>
+        private static bool DateiLesen(Lesesatz satz, KlimaImportAuftrag auftrag, CancellationToken abbruch)
+        {
+            for (int versuch = 0; versuch < Leseversuche; versuch++)
+            {
+                abbruch.ThrowIfCancellationRequested();
+                string stand = Dateistand(auftrag);
+                if (auftrag.Quelle == KlimaQuelle.EpwDatei)
+                {
+                    satz.Stunden = EpwLeser.LesenDatei(auftrag.EpwPfad, out EpwKopf epw);
+                    satz.Rohwerte = epw?.Rohwerte;
+                }
+                else
+                {
+                    satz.Stunden = KlimaExportLeser.LesenDatei(auftrag.ExportPfad, out KlimaExportKopf kopf);
+                    satz.Rohwerte = kopf?.Rohwerte;
+                    satz.Szenario = kopf?.Szenario ?? "";
+                    satz.Bezugsjahr = kopf?.Bezugsjahr;
+                }
+                // The preview key is built after the read and names the state of the file at that time,
+                // so the hours must come from this very state.
+                if (Dateistand(auftrag) == stand) return true;
+            }
+            return false;
+        }
+
         private static Lesesatz Fehlschlag(Lesesatz satz, string meldung)
         {
             satz.Ausgang = KlimaImportAusgang.Abgebrochen;
@@ -136,7 +168,8 @@
 
         /// <summary>
         /// Der Schlüssel einer Vorschau: woher (Datei oder Koordinaten) und der <see cref="Quellenteil"/>.
-        /// Zwei Aufträge mit gleichem Schlüssel liefern denselben Datensatz.
+        /// Zwei Aufträge mit gleichem Schlüssel liefern denselben Datensatz; eine Datei, die inzwischen
+        /// geändert, ersetzt oder entfernt wurde, ergibt darum einen anderen Schlüssel.
         /// </summary>
         public static string Vorschauschluessel(KlimaImportAuftrag auftrag)
         {
@@ -150,7 +183,8 @@
 
         /// <summary>
         /// Der Teil des Schlüssels, der die Quelle nennt; bei den Testreferenzjahren mit Jahr und Szenario,
-        /// beim TRY-Paket auch mit dessen Pfad.
+        /// beim TRY-Paket auch mit dessen Pfad. Liest der Auftrag aus einer vorhandenen Datei, steht am Ende
+        /// deren Stand, damit auch ein Vergleich nur dieses Teils eine geänderte Datei erkennt.
         /// </summary>
         public static string Quellenteil(KlimaImportAuftrag auftrag)
         {
@@ -159,7 +193,34 @@
             if (auftrag.Quelle == KlimaQuelle.TryRegional || auftrag.Quelle == KlimaQuelle.TryDatei)
                 teil += "|" + auftrag.TryJahr.ToString(CultureInfo.InvariantCulture) + "|" + auftrag.Szenario;
             if (auftrag.Quelle == KlimaQuelle.TryRegional) teil += "|" + auftrag.TryPaketPfad;
+            string stand = Dateistand(auftrag);
+            if (stand.Length > 0) teil += "|" + stand;
             return teil;
+        }
+
+        /// <summary>
+        /// Der Stand der Datei, aus der ein Auftrag liest: Größe und Zeitpunkt der letzten Änderung (UTC).
+        /// Leer bei einem Abruf und wenn unter dem Pfad keine Datei zu finden ist.
+        /// </summary>
+        private static string Dateistand(KlimaImportAuftrag auftrag)
+        {
+            // A PVGIS order reads no file, even if a path is left over from an earlier choice.
+            if (auftrag.Quelle == KlimaQuelle.Pvgis) return "";
+            string pfad = Pfad(auftrag);
+            if (pfad.Length == 0) return "";
+            try
+            {
+                var datei = new FileInfo(pfad);
+                if (!datei.Exists) return "";
+                return datei.Length.ToString(CultureInfo.InvariantCulture) + "/"
+                    + datei.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A key must not fail on a malformed or unreachable path; the reader reports the
+                // actual error when it opens the file.
+                return "";
+            }
         }
 
         /// <summary>Der Pfad der Datei, aus der ein Dateiauftrag liest.</summary>
